Set value table rows give no sign when what the user typed will not survive a save. A row whose channel or set value has been cleared turns into an empty line and disappears from the saved table without a word. A blank typed inside a field shifts everything behind it the next time the table is read. Users should be told, per field and for the row as a whole, what is wrong while they are still editing, in the standard way data-bound grids understand. What gets saved must stay exactly as it is today.

The row is a thin wrapper around a list of whitespace-split fields, and ToString is the only place that decides what becomes of them on save. Its default branch returns an empty string as soon as a field from index 2 onwards is empty, and the comment above it says that Save drops such a line. That is a sensible rule for the file, since a SET line without a channel means nothing, but the user never hears about it. The row stays in the editor, looks like any other, and is gone the next time the table is opened.

The second loss is quieter. Fields are joined with single spaces and split again on whitespace, so a field that itself contains a blank does not come back as one field. Nothing in ToString looks for that; it only tests for length zero, and a field of two blanks has length two.

Two examples show the present behaviour. With the fields 0.5, SET, an empty channel and 1, ToString gives an empty string and the row is lost. With a delay typed as a blank followed by 1.5, channel OUT1 and value 2, it gives "+ 1.5 SET OUT1 2". Split again, the second token is 1.5 and not SET, so IsSetValueRowLine no longer accepts the line as a set value row at all.

With the new lines both strings come out the same, but the row can say so beforehand. The first reports "The channel is missing." for ChannelName, and its row text starts with "This row will not be saved." The second reports for Delay that it contains a blank, which ends a field when the table is read again, and its row text starts with "This row is not valid."

For the way of reporting I choose IDataErrorInfo. It belongs to System.ComponentModel, it offers one text per property and one per row, and data-bound grids commonly query it without extra wiring. The editor works on these rows through a grid view, so the markers probably appear as soon as the row implements the interface; that still has to be checked in the running editor. If the base class should already answer the same interface, the row's own implementation takes over for this class.

I implement the interface explicitly. A public Error property would be one more bindable property on the row, and a grid that builds its columns from the properties could suddenly show it as a column. Explicit members stay out of that and also leave the public names of the class alone.

The alternative that suggests itself is to repair the input: trim in the setters, or have ToString fill in DefaultSetValue for a missing value. I decide against both. Trimming fixes only outer blanks and leaves a channel such as "OUT 1" broken, and filling in a value would write an instruction to the table that nobody entered. Throwing from the setters is worse still, because a half-filled row is a normal state while someone is typing.

The rule for dropped rows must not exist twice. If the report and ToString each had their own idea of an empty field, they would drift apart, and the row text would one day promise something the save does not do. So the test moves into IsDroppedOnSave, which walks the fields from index 2, and ToString asks it before building anything. The result is the same as from the early return inside the loop, because that return threw away whatever had been collected so far. The only widening is that a null field from index 2 onwards counts as empty as well, so asking a row for its error cannot fail on one.

The delay follows rules of its own. An empty delay is fine, because ToString writes "0.00" for it. A single plus sign is reported, since it is written as it stands and comes back as an empty delay once the constructor has stripped the sign. A plus sign further in is reported too: "1+2" is written as "+1+2" and comes back as "12", a different delay altogether. A leading plus before a number, as in "+1.5", is harmless and stays silent.

I deliberately do not insist that the delay or the set value is a number. The comment on IsSetValueRowLine mentions a procedure header with "level=0", which suggests that tables can take parameters, so a name in place of a number may be perfectly valid. A warning on correct tables would soon teach people to ignore all of them. The checks cover only what the text form itself loses or leaves out.

A missing set value comes in two shapes. If the list holds an empty fourth field, the whole row is dropped. If the line was read with only three tokens, such as "+0.5 SET OUT1", there is no fourth field, and the row is written back without a value. Both report the missing value, but only the first may claim that the row will not be saved. This is why the opening sentence of the row text depends on IsDroppedOnSave and not merely on whether some field has an error.

A row created from an empty line has no fields yet, and marking it would be noise, so the field checks return nothing while the list is empty. The editor fills a new row with a delay of "0.00" and a set value of "0.0" right away, which means the channel is reported as missing from that moment until one is entered. I consider that correct, because saving at that point really does lose the row.

HasBlank uses Char.IsWhiteSpace, which is the same definition of whitespace that Split applies when it gets no separators. Tabs and other unusual blanks pasted into a cell are therefore caught just as they would be split. Property names other than the three checked ones, such as Alias, get an empty text, which is how the interface says there is nothing to report.

Tests should pin down the two examples above through a cast to IDataErrorInfo, along with the fact that ToString still returns the same strings. Beyond those, I want cases for a complete row with no errors at all, a fresh row, a three-token line whose row text does not claim that it is dropped, the delays "+", "1+2" and "+1.5", and a channel made only of blanks. Building a row reads names from RDB, so such tests probably need that to be reachable or replaced.

@@ -3,18 +3,32 @@
  * SET keyword, 2 the channel and 3 the set value. The constructor strips plus signs from the
  * delay, and ToString puts one back and always writes the keyword as "SET". The channel's Alias
  * and Customer Name are read from RDB when the row is built and whenever ChannelName changes.
+ * Through IDataErrorInfo the row reports fields that are missing or that would not survive being
+ * saved and read again; reporting changes neither the fields nor the saved line.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Console.Shared;
 
 namespace SolutionData
 {
-    public class SetValueTablesRow : DelimitedFieldRow
+    public class SetValueTablesRow : DelimitedFieldRow, IDataErrorInfo
     {
         public const string DefaultDelay = "0.00";
         public const string DefaultSetValue = "0.0";
+
+        //Texts reported through IDataErrorInfo, {0} is the name of the field
+        const string MissingFormat = "The {0} is missing.";
+        const string BlankFormat = "The {0} contains a blank, which ends a field when the table is read again.";
+        const string DelaySignOnly = "The delay has no number after the \"+\" sign.";
+        const string DelayInnerPlus = "The delay has a \"+\" after its start, which is dropped when the table is read again.";
+        const string RowNotSaved = "This row will not be saved.";
+        const string RowNotValid = "This row is not valid.";
+
+        //Properties that can be edited and are therefore checked
+        static readonly string[] CheckedProperties = { "Delay", "ChannelName", "SetValue" };
         
         /// <summary>
         /// An empty Line gives an empty field list, which is how rows added from the grid start.
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Needs at least three whitespace tokens with the second equal to SET in any case, e.g.
-        /// "+0.5 set OUT1 1" passes and "$PROCEDURE T level=0" does not.
+        /// "+0.5 set OUT1 1" passes and "$PROCEDURE T level=0" does not. A line with only three tokens
+        /// has no set value, which the row then reports as missing.
         /// </summary>
         internal static bool IsSetValueRowLine(String line)
         {
@@ -130,9 +145,15 @@
         /// Rebuilds the line with single spaces: an empty delay becomes "0.00", a delay gets a
         /// leading "+", and field 1 is always "SET". Any empty later field makes the whole line "",
         /// which Save drops. For example ["1.5","set","OUT1","2"] gives "+1.5 SET OUT1 2".
+        /// IsDroppedOnSave holds the rule for empty fields, so the reported errors agree with it.
         /// </summary>
         public override string ToString()
         {
+            if (IsDroppedOnSave())
+            {
+                return "";
+            }
+
             var line = new StringBuilder();
             for (int i = 0; i < _Fields.Count; ++i)
             {
@@ -160,10 +181,6 @@
                         break;
                     default:
                         temp = _Fields[i];
-                        if (temp.Length <= 0)
-                        {
-                            return "";
-                        }
                         break;
                 }
                 
@@ -174,6 +191,114 @@
         }
 
         /// <summary>
+        /// True if a field after the SET keyword is present but empty; ToString then gives "".
+        /// </summary>
+        bool IsDroppedOnSave()
+        {
+            for (int i = 2; i < _Fields.Count; ++i)
+            {
+                if (String.IsNullOrEmpty(_Fields[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Explicit, so that a grid does not take the error text for a column
+        string IDataErrorInfo.this[string PropertyName]
+        {
+            get
+            {
+                return GetFieldError(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// All field errors in one text, led by whether the row is lost on save; "" if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetFieldError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                if (IsDroppedOnSave())
+                {
+                    errors.Insert(0, RowNotSaved);
+                }
+                else if (errors.Count > 0)
+                {
+                    errors.Insert(0, RowNotValid);
+                }
+                return String.Join(" ", errors.ToArray());
+            }
+        }
+
+        string GetFieldError(string PropertyName)
+        {
+            //A row without any field was just created, there is nothing to lose yet
+            if (_Fields.Count <= 0)
+            {
+                return "";
+            }
+
+            switch (PropertyName)
+            {
+                case "Delay":
+                    return CheckDelay(Delay);
+                case "ChannelName":
+                    return CheckRequired("channel", ChannelName);
+                case "SetValue":
+                    return CheckRequired("set value", SetValue);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// An empty delay is no error, ToString writes DefaultDelay for it. The text is not required
+        /// to be a number.
+        /// </summary>
+        static string CheckDelay(string Value)
+        {
+            if (String.IsNullOrEmpty(Value)) { return ""; }
+            if (HasBlank(Value)) { return String.Format(BlankFormat, "delay"); }
+            if (Value == "+") { return DelaySignOnly; }
+            //The constructor removes every "+", so "1+2" would come back as "12"
+            if (Value.LastIndexOf('+') > 0) { return DelayInnerPlus; }
+            return "";
+        }
+
+        static string CheckRequired(string FieldName, string Value)
+        {
+            if (String.IsNullOrEmpty(Value)) { return String.Format(MissingFormat, FieldName); }
+            if (HasBlank(Value)) { return String.Format(BlankFormat, FieldName); }
+            return "";
+        }
+
+        //Same definition of blank as the Split in the constructor
+        static bool HasBlank(string Value)
+        {
+            foreach (char c in Value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches the delay, channel and value through the parent's FindHelper, labelled with the
         /// SET_VALUE_TABLE resource.
         /// </summary>
